Today a roof point load that has already been added to a beam cannot be changed. The only route is to remove it and type it in again. That moves it to the end of the list and gives it a new label, which may not match the label it had before. Users should be able to pick a listed roof load and have its values put back into the form. The next add should then replace that load in place and keep its label and position in the list. The view also needs to know when an edit, rather than a new load, is in progress.

The view model keeps the form as four bound strings: LocateFrom, StartPosition, RoofArea and SelectedRM. AddRoofConcetratedLoad parses them into a fresh calsavikPointLoad_RoofConcentrated, always appends it with RoofConcentratedItems.Add, and then calls StartNewRoofConcentratedLoad to reset the form. Apart from that, the list can only be changed by RemovePointLoadCommand, which removes an item and calls RenumberPointLoads, and by SetRoofConcentratedLoads, which replaces the whole list from a job. There is no way back from a listed load to the form, so a typo in the area or the position means deleting and re-entering.

Delete and re-enter is worse than it sounds because of the labelling. Say there are 2 floor loads and two roof loads, P3 and P4. Removing P3 runs RenumberPointLoads, which relabels the survivor as plain "1". Re-adding then labels the new load "P" + (2 + 1 + 1) = "P4", and it lands after the old P4. The list ends up with "1" and "P4", in a different order from before. An in-place replacement avoids this: the item keeps its index in the collection and its existing Text.

I will add an edit mode. A public EditRoofConcentratedLoad method, wrapped in an EditPointLoadCommand that mirrors RemovePointLoadCommand, copies a listed load into the form. It sets LocateFrom to "From right" when the load's LocateFrom is exactly that and to "From left" otherwise, so a load read from a file with no usable LocateFrom still gives a valid picker choice. StartPosition comes from DistToSupp, RoofArea from Area and SelectedRM from RoofMass. The method also remembers the load in a private mEditingLoad field and sets an IsEditingLoad property. It ignores null and any load that is not in RoofConcentratedItems, so a stale command parameter cannot start an edit of something that is no longer listed.

StartPosition is taken from DistToSupp rather than Position because AddRoofConcetratedLoad stores the entered value there unchanged in both directions. For "From right", Position holds BeamLength minus the entry while DistToSupp keeps the entry itself. Putting DistToSupp back therefore round-trips through the same parse. Working back from the position would need BeamLength again, and would go wrong if the beam length had changed since the load was added. For loads that come from a job file, whether DistToSupp is filled probably depends on how the file was read, and that still has to be checked.

IsEditingLoad is a real backing field set through SetProperty, like the other properties. It is not a computed getter over mEditingLoad, because the existing code only raises change notifications through SetProperty and I want the view to be told when it flips. Its setter is private: only the view model decides when an edit starts or ends. The view can bind to it to switch the button caption, or to show that the next action updates rather than adds.

AddRoofConcetratedLoad keeps all of its parsing exactly as it is, including the From-right arithmetic and the TryParse fallbacks to 0. Only the final step branches. It looks up the index of mEditingLoad. If that index is zero or greater, the new object takes the old Text and is assigned to RoofConcentratedItems at that index, which an observable collection reports as a replacement. Otherwise the existing label formula and Add run as before. Example: BeamLength 6000, P3 is the first roof load, from right 1500, area 10, mass 40. Picking it fills the form with "From right", "1500", "10" and "40". Changing the start to 2000 and adding gives index 0 a load with position 6000 − 2000 = 4000, DistToSupp 2000 and label P3. Today the same steps end with the load last and labelled P4.

I build a new object rather than mutating the existing one. AddRoofConcetratedLoad already constructs from scratch, so the parsing stays in one place. Replacing the item also makes bound list views refresh, which mutating fields on an item probably would not do, since the load class is defined elsewhere and I cannot count on it raising property changes.

Ending an edit goes through StartNewRoofConcentratedLoad, which now also clears mEditingLoad and sets IsEditingLoad to false. It already runs after every add and from the constructor, so both paths get this for free. A cancel button in the view can call the same method. The comment after the add is updated to say "add or update".

Two other paths can leave mEditingLoad pointing at something that is gone. RemovePointLoadCommand may remove the very load being edited. In that case I call StartNewRoofConcentratedLoad so the form does not keep describing a deleted load, and only when pl is non-null and equal to mEditingLoad. Otherwise a null parameter would match a null field and wipe the form for no reason. SetRoofConcentratedLoads replaces the whole list. There I only clear the edit state and leave the form fields as they are, because resetting them on job load would be a behaviour change nobody asked for. As a further safety net, the index lookup in AddRoofConcetratedLoad falls back to appending if the edited load somehow is no longer in the list.

Callers are unaffected when no edit is active. The view constructs the model with the floor load count, calls AddRoofConcetratedLoad, reads LocateFrom, BeamLength and RoofConcentratedItems, and checks positions against BeamLength itself. All of that keeps working, and the append path produces the same label and position as today. RenumberPointLoads is left alone. Its plain-number labels are a separate question, and an edited load simply keeps whatever Text it has at that moment. The header comment and the summary of AddRoofConcetratedLoad both say it adds a new load, so both are corrected to mention the replacement.

Tests should pin down several things. Editing a from-right load fills the form with the entered distance, not the computed position. Adding while editing keeps the count and the index, and copies the Text. After that add, IsEditingLoad is false and the form is back at "From left", "", "" and "40". Removing the edited load clears the edit, and removing another load does not. SetRoofConcentratedLoads drops the edit state, so the next add appends again with the usual P-number. Finally, calling the edit method with a load that is not in the list changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the editor state for roof point loads on a beam: the bound string properties LocateFrom,
  * StartPosition, RoofArea and SelectedRM are parsed by AddRoofConcetratedLoad into a new load in
- * RoofConcentratedItems, after which the form is reset. SetRoofConcentratedLoads fills the list
+ * RoofConcentratedItems, or into a replacement for the load picked with EditPointLoadCommand,
+ * after which the form is reset. SetRoofConcentratedLoads fills the list
  * and BeamLength from a ScreenViewModel and GetRoofConcentratedLoads hands the list back, so
  * BeamLength must be set before a load located from the right is added.
  */
@@ -40,6 +41,9 @@
         private string mSelectedRM;
         private string mRoofArea;
         private string mLocateFrom;
+        private bool mIsEditingLoad;
+        // The listed load whose values are in the form, or null when the form describes a new load.
+        private calsavikPointLoad_RoofConcentrated mEditingLoad;
         
         #endregion
 
@@ -103,6 +107,16 @@
             get { return mLocateFrom; }
             set { SetProperty(ref mLocateFrom, value, "LocateFrom"); }
         }
+
+        /// <summary>
+        /// True while the form holds an existing load picked for editing, so the next add
+        /// replaces that load instead of appending a new one.
+        /// </summary>
+        public bool IsEditingLoad
+        {
+            get { return mIsEditingLoad; }
+            private set { SetProperty(ref mIsEditingLoad, value, "IsEditingLoad"); }
+        }
         
 
         #endregion
@@ -110,7 +124,7 @@
         #region Methods
 
         /// <summary>
-        /// Adds a Roof Concentrated Load to the list
+        /// Adds a Roof Concentrated Load to the list, or replaces the load being edited
         /// </summary>
         public void AddRoofConcetratedLoad()
         {
@@ -138,12 +152,22 @@
             prc.Area = dx;
             int.TryParse(SelectedRM, out iRM);
             prc.RoofMass = iRM;
-            // Labels continue after the floor loads: with 2 floor loads and 1 roof load already
-            // listed, the new load becomes P4.
-            prc.Text = "P" + (mNumFloorConcentratedLoads + RoofConcentratedItems.Count + 1).ToString();
-
-            RoofConcentratedItems.Add(prc);
-            // Resets the form after each add so the next load starts from defaults.
+            int iIndex = mEditingLoad == null ? -1 : RoofConcentratedItems.IndexOf(mEditingLoad);
+            if (iIndex >= 0)
+            {
+                // Editing keeps the label and list position of the load being replaced.
+                prc.Text = mEditingLoad.Text;
+                RoofConcentratedItems[iIndex] = prc;
+            }
+            else
+            {
+                // Labels continue after the floor loads: with 2 floor loads and 1 roof load already
+                // listed, the new load becomes P4.
+                prc.Text = "P" + (mNumFloorConcentratedLoads + RoofConcentratedItems.Count + 1).ToString();
+
+                RoofConcentratedItems.Add(prc);
+            }
+            // Resets the form after each add or update so the next load starts from defaults.
             StartNewRoofConcentratedLoad();
 
         }
@@ -155,6 +179,36 @@
             StartPosition = "";
             RoofArea = "";
             SelectedRM = "40";
+            // A reset also abandons any load picked for editing.
+            mEditingLoad = null;
+            IsEditingLoad = false;
+        }
+
+        /// <summary>
+        /// Puts the values of a listed load back in the form; the next AddRoofConcetratedLoad
+        /// replaces that load in place instead of appending a new one.
+        /// </summary>
+        public void EditRoofConcentratedLoad(calsavikPointLoad_RoofConcentrated pl)
+        {
+            if (pl == null || !RoofConcentratedItems.Contains(pl))
+                return;
+            LocateFrom = pl.LocateFrom == "From right" ? "From right" : "From left";
+            // DistToSupp keeps the distance as entered, for either direction.
+            StartPosition = pl.DistToSupp.ToString();
+            RoofArea = pl.Area.ToString();
+            SelectedRM = pl.RoofMass.ToString();
+            mEditingLoad = pl;
+            IsEditingLoad = true;
+        }
+
+        public Command<calsavikPointLoad_RoofConcentrated>
+            EditPointLoadCommand
+        {
+            get
+            {
+                return new Command<calsavikPointLoad_RoofConcentrated>(
+                    pl => EditRoofConcentratedLoad(pl));
+            }
         }
 
         
@@ -175,6 +229,9 @@
             }
 
             RoofConcentratedItems.ReplaceRange(PLC);
+            // The loaded list replaces any load that was being edited.
+            mEditingLoad = null;
+            IsEditingLoad = false;
         }
 
         public List<calsavikPointLoad_RoofConcentrated> GetRoofConcentratedLoads()
@@ -200,6 +257,9 @@
                 return new Command<calsavikPointLoad_RoofConcentrated>(
                     pl => { RoofConcentratedItems.Remove(pl);
                         RenumberPointLoads();
+                        // Removing the load being edited drops the edit and clears the form.
+                        if (pl != null && pl == mEditingLoad)
+                            StartNewRoofConcentratedLoad();
                     });
             }
         }
